The validation rule for our input controls can only answer yes or no. When a value fails, the control can flag it, but nobody can tell the user whether the field was empty, too short, too long or in the wrong format. The rule already knows which check failed, so it should be able to say so, in a short message the controls can show. Where the generic format message is too vague for a pattern, a rule should be able to carry its own wording. Rules saved before this change must still load. Editing a rule in the designer dialog must not wipe out that custom wording.

Today `IsValid` runs four checks in a fixed order. An empty text passes unless `m_Required` is set. A positive `m_MinLength` rejects shorter text and a positive `m_MaxLength` rejects longer text. Last, a non-empty `m_RegexValue` has to match. Each failure collapses into `false`. The controls pass that bool straight to `ValidateHelper.ShowResult`, so whatever they display cannot depend on which check tripped. The information exists inside `IsValid` and is thrown away on the way out.

I want the rule to report the reason. I'll add a `GetErrorText(string text)` method that returns null when the text is acceptable and a short sentence when it isn't. It runs the same checks in the same order, so the first failing check decides the message. `IsValid` then becomes `GetErrorText(text) == null`. That way there is one copy of the logic and the two answers can never drift apart. I considered leaving `IsValid` alone and writing the message method beside it. That duplicates every comparison, and the next person to touch one bound would have to remember the other. Returning an enum of failure kinds was another option, but the controls need text to display, and the limits belong inside the message. Producing the string where the limits live is the simplest way to do that.

The messages follow the file's language. An empty required field gives "不能为空". The length checks format the actual bound: "长度不能少于 {0} 个字符" with `m_MinLength`, and "长度不能超过 {0} 个字符" with `m_MaxLength`. A regex failure is the weak spot. A pattern like `^[0-9]+$` means "digits only", but the rule cannot put a pattern into words. So the fallback is a plain "格式不正确", and the rule gains a `RegexErrorText` property. Whoever sets up the pattern can supply the wording there, and it is used only when the regex check fails.

Take the rule the tests build: `MinLength = 1`, `MaxLength = 140`, `RegexValue = "^[0-9]+$"`, `Required` left false. For "12a" the current code passes both length checks, fails the match and returns false. After the change, `IsValid` still returns false, and `GetErrorText` returns "格式不正确", or the custom text if `RegexErrorText` is set. For 141 digits the current code returns false at the max-length check. The new method returns "长度不能超过 140 个字符" and never reaches the regex. For an empty string both versions accept: `IsValid` is true and `GetErrorText` is null, because `m_Required` is false.

The class is `[Serializable]`, and a rule set on a control in the designer is probably persisted through that serialization. Adding a field changes the serialized shape. Data written before the change has no entry for the new field, and the binary formatter rejects that unless the field is marked as optional. So `m_RegexErrorText` gets `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. Old data then loads with the field left null, and null simply means the default "格式不正确" message. The four existing fields are untouched, so rules saved by older builds keep their meaning.

The designer editor is the other place that has to know about the new property. `EditValue` builds a brand-new `EditorValidateRule` from the static `ValidationControlRegexEditor.Result`, copying the four fields the dialog edits. The dialog probably has no input for a custom message, so `Result` never carries one. Without a fix, opening the dialog and pressing OK would silently drop a `RegexErrorText` that was set in code. I'll capture the incoming value as `oldRule` before the dialog opens. I'll use it for `LoadInitData` as before, falling back to a new rule when it is null, and carry `oldRule.RegexErrorText` into the returned copy. When the dialog is cancelled, `value` is still returned unchanged. The comment about copying the shared static object stays true. I'll add a sentence saying the message is taken from the original rule.

I did wonder whether a changed pattern should discard the old message, since the wording may no longer fit. But the dialog only edits the four fields it shows. Quietly deleting something the user never saw in that dialog would be more surprising than keeping it. A stale message is easy to notice and fix in code.

Nothing callers rely on changes. `IsValid` keeps its signature and returns the same bool for every input. The order of the checks is unchanged. The regex check still reads `string.IsNullOrEmpty(m_RegexValue) || Regex.IsMatch(...)` in the same shape, so an invalid pattern throws exactly as it did before. The property names `MinLength`, `MaxLength`, `Required` and `RegexValue` stay. The object-initializer construction in the tests still compiles, and `RegexErrorText` simply defaults to null.

The edge cases sit at the boundaries. Text exactly `MinLength` or `MaxLength` long must pass, because the comparisons stay strict `<` and `>`. A bound of 0 must never produce a length message. Null and empty text must behave the same. A required rule with text that is only whitespace is up to the controls: they trim before calling, so they will see "不能为空".

A test should pin down that `IsValid` and `GetErrorText` agree, with `IsValid` true exactly when `GetErrorText` returns null. It should check each message for its case, including the formatted bound. It should check that a set `RegexErrorText` replaces the default only on regex failure and never hides a length failure. Ideally it should also round-trip a rule through serialization with the field absent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private int m_MaxLength;
         private bool m_Required;
         private string m_RegexValue;
+        [OptionalField]
+        private string m_RegexErrorText;
 
         /// <summary>
         /// 最小长度（0 为不限）
@@ -50,19 +53,37 @@
             get { return m_RegexValue; }
             set { m_RegexValue = value; }
         }
+        /// <summary>
+        /// 正则校验不通过时的提示文字（为空时使用默认提示）
+        /// </summary>
+        public string RegexErrorText
+        {
+            get { return m_RegexErrorText; }
+            set { m_RegexErrorText = value; }
+        }
 
         /// <summary>
         /// 文本是否符合本规则（长度为 0 表示不限）
         /// </summary>
         public bool IsValid(string text)
         {
+            return GetErrorText(text) == null;
+        }
+
+        /// <summary>
+        /// 文本不符合本规则的原因；符合时返回 null（长度为 0 表示不限）
+        /// </summary>
+        public string GetErrorText(string text)
+        {
             if (string.IsNullOrEmpty(text))
-                return !m_Required;
+                return m_Required ? "不能为空" : null;
             if (m_MinLength > 0 && text.Length < m_MinLength)
-                return false;
+                return string.Format("长度不能少于 {0} 个字符", m_MinLength);
             if (m_MaxLength > 0 && text.Length > m_MaxLength)
-                return false;
-            return string.IsNullOrEmpty(m_RegexValue) || Regex.IsMatch(text, m_RegexValue);
+                return string.Format("长度不能超过 {0} 个字符", m_MaxLength);
+            if (string.IsNullOrEmpty(m_RegexValue) || Regex.IsMatch(text, m_RegexValue))
+                return null;
+            return string.IsNullOrEmpty(m_RegexErrorText) ? "格式不正确" : m_RegexErrorText;
         }
     }
 
@@ -78,17 +99,20 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            EditorValidateRule oldRule = value as EditorValidateRule;
             using (ValidationControlRegexEditor editor = new ValidationControlRegexEditor())
             {
-                editor.LoadInitData(value as EditorValidateRule ?? new EditorValidateRule());
+                editor.LoadInitData(oldRule ?? new EditorValidateRule());
                 IWindowsFormsEditorService service = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 DialogResult dr = service != null ? service.ShowDialog(editor) : editor.ShowDialog();
                 if (dr != DialogResult.OK)
                     return value;
             }
             // Result 为所有编辑器共用的静态对象，故复制一份交给控件。
+            // 对话框不编辑 RegexErrorText，沿用原规则中的设置。
             EditorValidateRule result = ValidationControlRegexEditor.Result;
-            return new EditorValidateRule() { MinLength = result.MinLength, MaxLength = result.MaxLength, Required = result.Required, RegexValue = result.RegexValue };
+            return new EditorValidateRule() { MinLength = result.MinLength, MaxLength = result.MaxLength, Required = result.Required, RegexValue = result.RegexValue,
+                RegexErrorText = oldRule == null ? null : oldRule.RegexErrorText };
         }
     }
 }
